Several geometry helpers break down quietly when their input has no extent or the wrong sign. The distance to a segment whose end points coincide comes out as NaN, although the distance to that single point is well defined, so that is what should be returned. Where no sensible answer exists, the caller should get an argument exception saying what is wrong: an infinite line through coinciding points, fitting to a default size with neither width nor height, and proportional resizing of zero-width bounds. The greatest common divisor can loop forever on negative numbers and should reject them.

The common thread here is input for which the arithmetic has no usable result and nobody says so. Float division by zero does not throw in C#, it produces NaN or Infinity, and those values travel on into distances and rectangles. By the time something looks wrong, the call that caused it is long gone. The divisor loop is worse, because there the bad input can keep the thread busy for good. I want each helper either to give the right answer or to complain at the point of the call.

The segment distance is the case where a right answer exists. When both end points coincide, len_sq and dot are both 0, so param is 0/0, and the present comment already admits that the result becomes NaN. Any caller that compares that result with a tolerance gets false, and one that keeps the smallest distance so far probably gets stuck on it. A repeated point in a drawn path is ordinary data, so throwing would be the wrong response.

A segment of zero length is simply a point, and the distance to it is the limit of the distance to ever shorter segments. So I return GetPointDistance from point to linePoint1 when len_sq is 0, ahead of the division. For a segment from (2,2) to (2,2) and the point (5,6), the present lines compute 0/0 and end in NaN. With the check in place the result is 5, from offsets of 3 and 4.

I test len_sq rather than comparing the two points directly, because len_sq is the actual divisor. Two points that differ by a tiny amount can still have a squared length that underflows to 0 in float, and an equality test on the points would let that through. In such a case measuring to linePoint1 is off by no more than that tiny gap. I do not introduce a tolerance, since any positive len_sq still takes the existing path and keeps its result.

The infinite line looks similar but differs in one important respect. Coinciding points leave the direction open, so infinitely many lines pass through them, and each has its own distance to the third point. Returning the distance to the shared point would be convenient, yet it would be an arbitrary choice presented as a measurement. I therefore throw an ArgumentException there. The message includes both points, because their coordinates are what someone needs to find the faulty shape.

Fitting a box to given proportions depends on defaultSize having proportions. With a default size of 0 by 0 and bounds of 100 by 100, widthRatio and heightRatio are both Infinity, and multiplying a zero side by Infinity gives NaN, so the returned rectangle carries NaN. Under the new lines the same call throws an ArgumentException for defaultSize. Falling back to the full bounds would be an alternative, but it would hide a missing size behind a stretched picture.

I reject that size only when both dimensions are zero. A size that is zero in just one dimension can still give a usable flat box, for example 4 by 0 in bounds of 100 by 100, where the width ratio is 25 and the height comes out as 0. Rejecting every zero would take that away from callers. A size with no height placed in bounds that have no height either still divides 0 by 0, and I leave that narrow combination as it is.

Proportional resizing divides newWidth by bounds.Width, so zero-width bounds have no factor to scale by. Bounds of 0 by 100 resized to width 50 return a height of Infinity today, and if the height or newWidth is also zero the result is NaN. I throw for any zero bounds.Width, whatever the other values are, because the rule is then easy to state and to predict. A newWidth of zero on bounds that do have a width remains fine and collapses the height to zero.

The divisor loop runs while both values are non-zero and reduces the larger modulo the smaller. In C# a remainder takes the sign of its left operand, and when the right operand has the greater magnitude the left one comes back unchanged. For 4 and -6, the larger value is 4, and 4 % -6 is 4 again, so nothing ever moves and the call never returns. Other pairs do finish but give a negative divisor: -3 and 6 yield -3.

Taking absolute values would be a possible repair, since the mathematical definition covers negative numbers. But Math.Abs throws an OverflowException on int.MinValue, so one odd case would remain, and a negative size or count is probably a mistake upstream anyway. I prefer ArgumentOutOfRangeException with the parameter name and the offending value, checked separately for a and b. Zero stays allowed, so two zeros still return 0, and 12 with 18 still gives 6.

The visible consequence is that some calls which used to hand back NaN, Infinity or a negative divisor now raise an exception. Callers in painting or layout code still have to be checked for sizes that are briefly zero, for instance before content has loaded. Such a caller probably should skip the work in that state, since a rectangle with NaN in it is of no use for drawing. The documentation comments need to state the new exceptions so that this is known up front.

Tests should pin the coinciding segment at 5 for the example above, and each exception by type and parameter name. For the divisor I would cover 4 with -6 under a timeout, plus a negative first argument. Just as valuable are the neighbours that must not change: the segment from (0,0) to (10,0) with the point (-4,3) still gives 5, the infinite line through the same points gives 3, and 200 by 100 resized to width 50 gives 50 by 25.

@@ -65,7 +65,8 @@
         /// and 1 at linePoint2, and values outside 0..1 are clamped to the nearer end. Example: for
         /// segment (0,0)-(10,0) and point (5,3), dot is 50, len_sq is 100 and param is 0.5, so the
         /// foot is (5,0) and the distance is 3. For point (-4,3), param is -0.4, so the foot is
-        /// (0,0) and the distance is 5.
+        /// (0,0) and the distance is 5. When both end points coincide, the distance to that single
+        /// point is returned.
         /// </summary>
         public static double GetDistanceBetweenPointAndLine(PointF linePoint1, PointF linePoint2, PointF point)
         {
@@ -76,9 +77,13 @@
 
             float dot = A * C + B * D;
             float len_sq = C * C + D * D;
-            // When both end points coincide, len_sq and dot are both 0, so param is NaN. No
-            // comparison below is then true, the foot coordinates become NaN, and so does the
-            // result.
+            // A segment whose end points coincide has no direction to project onto, and dividing by
+            // its zero length would give NaN. It is a single point, so measure to that point.
+            if (len_sq == 0)
+            {
+                return GetPointDistance(point, linePoint1);
+            }
+
             float param = dot / len_sq;
 
             float xx, yy;
@@ -105,8 +110,12 @@
         /// <summary>
         /// Uses the same projection as the segment version but never clamps param, so the foot may
         /// lie beyond either end. For segment (0,0)-(10,0) and point (-4,3), the foot is (-4,0) and
-        /// the distance is 3.
-        /// </summary>
+        /// the distance is 3. Coinciding points leave the direction of the line open, so they are
+        /// rejected rather than measured.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// linePoint1 and linePoint2 coincide.
+        /// </exception>
         public static double GetDistanceBetweenPointAndInfiniteLine(PointF linePoint1, PointF linePoint2, PointF point)
         {
             float A = point.X - linePoint1.X; 
@@ -116,6 +125,15 @@
 
             float dot = A * C + B * D;
             float len_sq = C * C + D * D;
+            // Without a direction there is no line to project onto; dividing by the zero length
+            // would only turn the foot, and the distance with it, into NaN.
+            if (len_sq == 0)
+            {
+                throw new ArgumentException(
+                    "The points " + linePoint1 + " and " + linePoint2 + " coincide, so they do not define a line.",
+                    "linePoint2");
+            }
+
             float param = dot / len_sq;
 
             float xx, yy;
@@ -155,8 +173,20 @@
         /// Example: defaultSize 4×3 in bounds (0,0,100,100) gives ratios 25 and 33.3, so width
         /// wins, the height is 75, and the result is (0,12.5,100,75).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// defaultSize is zero in both dimensions and so has no proportions to keep.
+        /// </exception>
         public static RectangleF GetRectangleWithRatio(SizeF defaultSize, RectangleF bounds)
         {
+            // Only a size that is zero in both dimensions is rejected; a size that is flat in one
+            // dimension can still be fitted.
+            if (defaultSize.Width == 0 && defaultSize.Height == 0)
+            {
+                throw new ArgumentException(
+                    "The default size has no width and no height, so there are no proportions to keep.",
+                    "defaultSize");
+            }
+
             float widthRatio = bounds.Width / defaultSize.Width;
             float heightRatio = bounds.Height / defaultSize.Height;
 
@@ -178,8 +208,19 @@
         /// Keeps X and Y and scales the height by newWidth/bounds.Width, so 200×100 resized to
         /// width 50 becomes 50×25.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// bounds has zero width, so there is no factor to scale its height by.
+        /// </exception>
         public static RectangleF ResizeRectWidthWithRatio(RectangleF bounds, float newWidth)
         {
+            // Dividing by a zero width would return a height of Infinity or NaN.
+            if (bounds.Width == 0)
+            {
+                throw new ArgumentException(
+                    "The bounds " + bounds + " have no width, so the height cannot be scaled in proportion.",
+                    "bounds");
+            }
+
             return new RectangleF(bounds.X, bounds.Y, newWidth, bounds.Height * (newWidth / bounds.Width));
         }
 
@@ -416,10 +457,27 @@
         /// <summary>
         /// Euclid's algorithm by remainders: the larger value is reduced modulo the smaller until
         /// one of them is 0, and a | b then yields the other. Example: for 12 and 18, b becomes 6,
-        /// then a becomes 0, and the result is 6. Two zeros return 0.
-        /// </summary>
+        /// then a becomes 0, and the result is 6. Two zeros return 0. Negative values are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a or b is negative.
+        /// </exception>
         public static int GreatestCommonDivisor(int a, int b)
         {
+            // A remainder keeps the sign of its left operand, so with a negative value the loop may
+            // never reach 0: 4 % -6 is 4 again.
+            if (a < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "a", a, "The greatest common divisor is only computed for values of 0 or more.");
+            }
+
+            if (b < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "b", b, "The greatest common divisor is only computed for values of 0 or more.");
+            }
+
             while (a != 0 && b != 0)
             {
                 if (a > b)
